The ITC ledger test only counts the closing rows, so it would still pass if both sat at the bottom of the grid. It should show that each return period's transactions are followed by their own closing balance, with debits in both periods, because users read the grid period by period.

The ITC case feeds in two return periods, 042024 with a credit of 40 and a debit of 20, and 052024 with a single credit of 7. On closing balances it asserts only that two rows have the type "Closing Balance". That is a statement about quantity, while the grid's meaning depends on position: a closing row tells the user something only if it sits under the transactions it closes.

Take a result whose types run Credit, Debit, Credit, Closing Balance, Closing Balance. The present count gives 2 and the test passes, although 042024 has lost its closing row to the bottom of the list. With the order pinned, the same result fails at the third position, where a closing row is expected and a credit is found. The later period is also thin: with no debit there, nothing shows that a debit in a second group stays in that group. I give 052024 a debit of 3, which leaves the existing checks valid, since the first debit is still 20 and there are still two credits.

I compare only the credit, debit and closing rows, in list order. Pinning the whole list would be stricter, but it would also tie this test to any other row LedgerTools may emit around a period, and that is not what I want to settle here. I keep the count as it is, because it states the simple expectation first and gives a clearer failure when a closing row is missing altogether.

Types alone cannot tell one period's credit from the other's, so I also check that the credit after the first closing row is 7 and the debit after it is 3. I leave the amounts on the closing rows alone: whether they carry the opening 5 forward still has to be checked in LedgerTools. The expected order assumes that transactions keep the reply's order within a period, which is probably so.

@@ -57,7 +57,8 @@
               ""tr"":[
                 {""ret_period"":""042024"",""tr_typ"":""Cr"",""desc"":""GSTR-3B"",""igstTaxAmt"":40,""tot_tr_amt"":40},
                 {""ret_period"":""042024"",""tr_typ"":""Dr"",""desc"":""Utilised"",""igstTaxAmt"":20,""tot_tr_amt"":20},
-                {""ret_period"":""052024"",""tr_typ"":""CR"",""desc"":""GSTR-3B"",""igstTaxAmt"":7,""tot_tr_amt"":7}],
+                {""ret_period"":""052024"",""tr_typ"":""CR"",""desc"":""GSTR-3B"",""igstTaxAmt"":7,""tot_tr_amt"":7},
+                {""ret_period"":""052024"",""tr_typ"":""DR"",""desc"":""Utilised"",""igstTaxAmt"":3,""tot_tr_amt"":3}],
               ""provCrdBal"":[]}}");
             var rows = new List<LedgerDisplayModel>();
 
@@ -71,6 +72,18 @@
             Assert.Equal(20, rows.First(r => r.TxnType == "Debit").IgstTaxAmt);
             // Two return periods, 042024 and 052024, give two closing-balance rows.
             Assert.Equal(2, rows.Count(r => r.TxnType == "Closing Balance"));
+
+            // Each closing row comes straight after its own period's transactions, not at the end of
+            // the whole list. Rows of any other type are left out of the comparison.
+            var periodRows = rows
+                .Where(r => r.TxnType == "Credit" || r.TxnType == "Debit" || r.TxnType == "Closing Balance")
+                .ToList();
+            Assert.Equal(
+                new[] { "Credit", "Debit", "Closing Balance", "Credit", "Debit", "Closing Balance" },
+                periodRows.Select(r => r.TxnType));
+            // The amounts show that the rows after the first closing row are those of 052024.
+            Assert.Equal(7, periodRows[3].IgstTaxAmt);
+            Assert.Equal(3, periodRows[4].IgstTaxAmt);
         }
     }
 }
